When several queued events say that provisioning needs a reboot, the user gets the same reboot question once per event. Each question holds up the balloons, data refresh and tray icon update that follow. A second alert can also put another reboot dialog on top of one that is still open.

Please make the form ask about a given reboot reason only once per alert, after the rest of the alert has been handled, and never show two reboot dialogs at once. If a different reboot reason comes up meanwhile, it should still be asked about afterwards, unless a reboot is already under way.

The reboot question is raised in two places while an alert is being handled. The first comes right after the balloon for the alert itself, the second sits inside the loop over the queued balloons that runs for NETWORK_CHANGED. Both call ShowRebootDialog directly, and ShowRebootDialog does not return until the user has answered. Wherever the call stands, everything after it waits for a person.

That has two effects. In the first place, the user has to answer before the data is refreshed and the tray icon redrawn, so the icon keeps its old state for as long as the dialog stays up. In the loop, the next queued balloon waits for the answer to the previous question. None of that later work depends on what the user picks, so there is no reason for it to wait.

The loop also has no memory. Suppose BalloonsToShow returns two events that both end up as EVENT_PROVISIONED_REBOOT_REQUIRED. Today the first balloon appears, the dialog opens, the user answers No, the second balloon appears, and the same dialog opens again with the same text. The second question adds nothing, because the answer to the first is only moments old.

The separate weakness is stacking. ShowRebootDialog moves itself to the form's thread with Invoke and then shows a modal dialog. A modal dialog runs its own message loop, and that loop also serves calls marshalled with Invoke. If another thread asks for a reboot dialog while one is open, its call is served there and a second dialog opens over the first. Alerts are also raised by the data access code through RaiseLMSAlert, so it is probably safest not to assume that they come strictly one at a time.

I want two rules. Within one alert, the need for a reboot is only noted, and the question is asked once at the end. Across alerts, the dialog itself makes sure that only one instance is up. The first rule belongs in the alert handler, the second in ShowRebootDialog, because that is where every request meets, whoever makes it.

For the first rule a local rebootRequired flag is enough. Both places set it where they used to open the dialog, under the same conditions as before, so the prompt for the alert's own event still sits inside its existing block and the loop still reacts to the same event type. With the two-event example, both balloons now appear one after the other, the tray icon is updated, and then a single dialog opens with ProvisionedRebootRequired.

Where to read the flag needs some care. If I asked the question at the end of the try block, an exception from the refresh or from a later balloon would skip it, whereas today a question raised before the failure has already been shown. A reboot that is needed should not go unmentioned because an icon update failed. I therefore ask after the catch, which is reached on both paths.

Moving the call out of the try also takes it out of reach of that catch, which logs and does not rethrow. Invoke can throw, for instance when the form is being torn down, and that must not travel back to whatever raised the alert. The call gets its own small try and catch that logs in the same way, so the handler still lets nothing from the dialog escape.

For the second rule, a plain boolean that says a dialog is open would be shorter, but it would drop every request made in the meantime. There are two reasons, ProvisionedRebootRequired and WlanPfuMeasuredBoot, and they have their own titles and labels. Dropping a repeat of the reason on screen is right; dropping the other reason would hide something the user has not been told. So I keep the active reason in a nullable field and put other reasons in a queue, without duplicates.

As an example, take a dialog open for ProvisionedRebootRequired. A second request for that reason now returns at once, where it used to open an identical dialog on top. A request for WlanPfuMeasuredBoot goes into the queue, also returns at once, and its dialog opens when the first is closed without a reboot. If the user chooses Yes and NativeMethods.Reboot succeeds, the queue is discarded, since one restart is already on its way and another question would only get in front of it.

To know whether a reboot has started, the code that shows the dialog has to report it. I split that code into AskForReboot, which returns true only when NativeMethods.Reboot succeeds. A No, the OK-only dialog for missing privileges and a failed reboot all return false, and the failure case still logs the warning and shows the error message first. ShowRebootDialog keeps its name, its parameter and its void return, so the delegate used with Invoke and any other caller still fit.

The two fields need no lock. They are touched only after the InvokeRequired check, so always on the form's thread, and the only overlap is re-entry through the dialog's message loop, which happens while AskForReboot is running and the active reason is set. The finally block resets both fields, because a reason left behind by an exception would silently block every later reboot question until the program restarts.

I considered BeginInvoke so that the alert thread never waits on the dialog. That would change more than is needed: an exception would surface on the form's thread instead of in the handler's log, and later alerts could overtake one that is still unfinished. Keeping Invoke means the thread that raised the alert still waits, but only after its own work is complete. A request that meets an open dialog no longer waits for an answer at all. The comments that describe the old order, at the top and around the loop and the tray icon, have to change with it.

A test should pin down the following. Two queued reboot events give two balloons and one dialog, opened after the icon update. An alert whose refresh throws still leads to the question. A repeated reason during an open dialog opens nothing, while the other reason opens exactly one dialog after a No and none after a successful Yes. An exception while the dialog is shown leaves the next request working. With user notifications turned off, the alert's own event must still raise no question.

@@ -3,9 +3,9 @@
  * through LMSAlertEventHandler. It first calls LMSAlertGUIChanges to set labels and icons on the
  * UI thread. It then rereads parts of the shared dataInfo through DataProvider, depending on the
  * alert type, and stores the event as dataInfo.lastEvent with a localized copy in guiStrings.
- * After that it may show a balloon and the reboot dialog, then refreshes the data and the tray
- * icon. MainForm_Load keeps the form hidden while data is loaded and the tabs are filled from
- * guiStrings and dataInfo, then shows it.
+ * After that it may show a balloon, then refreshes the data and the tray icon. If a reboot is
+ * needed, the user is asked about it last, once per alert. MainForm_Load keeps the form hidden
+ * while data is loaded and the tabs are filled from guiStrings and dataInfo, then shows it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +165,10 @@
             // refresh decides whether RefreshData runs near the end. The KVM_SESSION_FINISHED and
             // WLAN cases clear it because they read the data they need themselves.
             bool refresh = true;
+
+            // Set when this event or a queued one needs a reboot. The question itself waits until
+            // the rest of the alert has been handled, so it is asked once and holds nothing up.
+            bool rebootRequired = false;
 
            
             // An AlertId of 0 sets up toast notifications. IsToastSupported gates loading the
@@ -369,7 +373,7 @@
 
                     if (evData.EventType == EEventType.EVENT_PROVISIONED_REBOOT_REQUIRED)
                     {
-                        ShowRebootDialog(RebootDialogReason.ProvisionedRebootRequired);
+                        rebootRequired = true;
                     }
                 }
 
@@ -379,8 +383,8 @@
                 }
 
                 // NETWORK_CHANGED also shows the queued balloons from BalloonsToShow. Each is
-                // modified and localized the same way, and EVENT_PROVISIONED_REBOOT_REQUIRED also
-                // opens the reboot dialog.
+                // modified and localized the same way. However many of them are
+                // EVENT_PROVISIONED_REBOOT_REQUIRED, they lead to a single reboot question.
                 if (e.AlertId == (int)EEventType.NETWORK_CHANGED)   // this is when we refresh all
                 {
                     List<EventData> eventsToShop;
@@ -398,13 +402,14 @@
 
                         if (eventData.EventType == EEventType.EVENT_PROVISIONED_REBOOT_REQUIRED)
                         {
-                            ShowRebootDialog(RebootDialogReason.ProvisionedRebootRequired);
+                            rebootRequired = true;
                         }
                     }
                 }
                 Control.CheckForIllegalCrossThreadCalls = crossThreadChecks;
 
-                // The tray icon is updated last so it reflects the state after RefreshData.
+                // The tray icon is updated here so it reflects the state after RefreshData, and
+                // before the reboot question so it does not wait for the user's answer.
                 UpdateNotificationIcon();
 
             }
@@ -413,6 +418,20 @@
                 // Exceptions are logged and not rethrown, so a failing alert does not reach the
                 // code that raised the event.
                 Log.Exception("LMSAlertEventHandler", ex);
+            }
+
+            // Asked outside the try above, so a failed refresh or balloon does not hide the fact
+            // that a reboot is needed.
+            if (rebootRequired)
+            {
+                try
+                {
+                    ShowRebootDialog(RebootDialogReason.ProvisionedRebootRequired);
+                }
+                catch (Exception ex)
+                {
+                    Log.Exception("LMSAlertEventHandler reboot dialog", ex);
+                }
             }
         }
 
@@ -437,21 +456,63 @@
             WlanPfuMeasuredBoot
         }
 
+        // The reason of the reboot dialog that is open now, or null when none is open. This field
+        // and the queue below are used only on the UI thread.
+        private RebootDialogReason? activeRebootReason = null;
+
+        // Other reasons that came up while a reboot dialog was open, each at most once.
+        private readonly Queue<RebootDialogReason> pendingRebootReasons = new Queue<RebootDialogReason>();
+
+        /// <summary>
+        /// Shows the reboot dialog for reason, one dialog at a time. While a dialog is open, a
+        /// request for the same reason is dropped and a request for another reason is asked after
+        /// it, unless the user's answer has already started a reboot.
+        /// </summary>
+        private void ShowRebootDialog(RebootDialogReason reason)
+        {
+            // Called from alert handlers that may run off the UI thread; Invoke re-runs it on the
+            // form's thread so the dialog has a valid owner.
+            if(InvokeRequired)
+            {
+                Invoke(new ShowRebootDialogDelegate(ShowRebootDialog), reason);
+                return;
+            }
+
+            // A modal dialog keeps processing messages, so another request can get here while the
+            // first dialog is still open.
+            if (activeRebootReason.HasValue)
+            {
+                if (activeRebootReason.Value != reason && !pendingRebootReasons.Contains(reason))
+                {
+                    pendingRebootReasons.Enqueue(reason);
+                }
+                return;
+            }
+
+            try
+            {
+                activeRebootReason = reason;
+                while (!AskForReboot(activeRebootReason.Value) && pendingRebootReasons.Count > 0)
+                {
+                    activeRebootReason = pendingRebootReasons.Dequeue();
+                }
+            }
+            finally
+            {
+                // Reset even after an exception, or no reboot dialog could be opened again.
+                activeRebootReason = null;
+                pendingRebootReasons.Clear();
+            }
+        }
+
         /// <summary>
         /// Asks whether to reboot, using texts chosen by reason. Without reboot privileges the
         /// dialog only informs, with an OK button. With privileges it offers Yes/No, No is the
         /// default, and Yes calls NativeMethods.Reboot; if that fails an error message is shown.
-        /// </summary>
-        private void ShowRebootDialog(RebootDialogReason reason)
-        {
-            // Called from alert handlers that may run off the UI thread; Invoke re-runs it on the
-            // form's thread so the dialog has a valid owner.
-            if(InvokeRequired)
-            {
-                Invoke(new ShowRebootDialogDelegate(ShowRebootDialog), reason);
-                return;
-            }
-
+        /// Returns true only when a reboot was started. Call it through ShowRebootDialog.
+        /// </summary>
+        private bool AskForReboot(RebootDialogReason reason)
+        {
             int lastError = 0;
 
             string rebootDialogTitle;
@@ -520,12 +581,16 @@
             // OK-only dialog cannot return Yes.
             if (rebootPriviliges && result == DialogResult.Yes)
             {
-                if (NativeMethods.Reboot(out lastError) == false)
-                {
-                    Log.Warning("NativeMethods.Reboot failed with error " + lastError + "");
-                    MessageManager.ShowErrorMessage(this, Resources.REBOOT_FAILED_MESSAGE, Resources.REBOOT_FAILED_DIALOG_TITLE);
-                }
-            }
+                if (NativeMethods.Reboot(out lastError))
+                {
+                    return true;
+                }
+
+                Log.Warning("NativeMethods.Reboot failed with error " + lastError + "");
+                MessageManager.ShowErrorMessage(this, Resources.REBOOT_FAILED_MESSAGE, Resources.REBOOT_FAILED_DIALOG_TITLE);
+            }
+
+            return false;
         }
 
         /// <summary>
